The current table and row are two separate settings that do nothing on a write except refresh their own on-screen text. No other part of the tool can learn that the position moved, and going to another table and row passes through a pair nobody asked for. The starting numbers are also written down twice. Make the position something the tool can follow: set table and row in one step, go back to the start, read it counted from zero, and be told when it really changes. Existing assignments must still refresh their own text every time.

The position of the tool is a pair, table and row, but the code holds it as two unrelated integers. Each setter stores its value and pushes it into one UI text through Blue_UGUISwitch.SetTextValue. That text is the only thing that ever reacts to a move. Anything else that cares about the position has to read TABLE_INDEX and ROW_INDEX at a moment of its own choosing, as the manager does when it copies TABLE_INDEX into the data center's CurrentTableIndex.

The second weakness follows from the split. Take a position of table 1, row 9 and a wish to go to table 2, row 2. Under the present setters the caller writes TABLE_INDEX = 2 and then ROW_INDEX = 2, and between the two the global state reads table 2, row 9. Today that intermediate pair is mostly harmless, because no one is told about it. The moment I let others follow the position it becomes a real defect, since a follower would be sent to a row nobody asked for. So notification and a combined move belong together.

The third awkwardness is the starting point. START_TABLE_INDEX and START_ROW_INDEX hold 1 and 2, and right below them _tableIndex and _rowIndex are initialised with the literals 1 and 2 again. If someone alters the start row in the source to 3, the position still begins at 2, and counting from the start gives -1. Nothing ties the two together, and there is no way to say "go back to the start" without spelling out both values.

I want an event on this class, PositionChanged, carrying the table and the row, and a MoveTo method that sets both fields before anything is shown or announced. With the example above, MoveTo(2, 2) from table 1, row 9 writes both texts and raises the event once, with 2 and 2. Two plain assignments still work, but a follower hears (2, 9) first and then (2, 2). That is honest, because it is what the state really does, and it gives callers a reason to prefer the combined move.

The setters need care because other code relies on them; the player, for one, assigns ROW_INDEX from its own row counter. Every assignment writes the text today, even when the value is the same, and I keep that. Each setter also writes only its own text, and I keep that too. Routing TABLE_INDEX through MoveTo would be shorter, but it would write the row text on every table assignment, which would overwrite whatever that text shows at that time. Two small private helpers, one per text, let the setters and MoveTo share the calls without that side effect.

The event is different from the text: it should fire only when the pair differs from before. If the row is 5 and ROW_INDEX is assigned 5 again, the text is rewritten as now and no event is raised. If it is assigned 6, the text is written and followers then get the current table together with 6. A follower that does work per move should not repeat it because a coroutine stored the same number twice. The comparison has to be taken before the field is overwritten, so each setter records it first.

Order matters within a move. The fields are set first, then the text, then the event, so a follower that reads TABLE_INDEX or ROW_INDEX sees the new pair. If the text call throws, the fields already hold the new values, as they do today, and the event is not reached. A follower that throws lets its exception out into whoever made the move, which is ordinary event behaviour and not something I want to swallow. A follower that moves the position from inside its own handler would give later followers the pairs in the wrong order, so the comment on the event tells handlers not to do that.

For the event type I declare a small delegate with named parameters instead of using a generic one from System. It needs no new import, it avoids any chance of a clash with a type of the same short name in the imported Blueprint namespaces, and the parameter names make clear which integer is the table. Raising it goes through a local copy and a check for no subscribers, which also compiles on older Unity compilers.

Returning to the start becomes MoveToStart, which is MoveTo with the two START values. It is useful even when the position is already there: the starting values are never written to the screen by the initialisers, so calling it once the UI exists shows them, without raising an event. TABLE_OFFSET and ROW_OFFSET give the position counted from zero. The player already does such a subtraction with START_ROW_INDEX on a start row of its own; I leave that alone, since it works on a different value from the current row.

The backing fields should take their initial values from the START fields. Static initialisers run in the order they are written, and both START fields sit just above, so they are already 1 and 2 when the backing fields read them. If that order were ever reversed the position would silently begin at 0, so a comment there is worthwhile. The START fields are plain public statics, and assigning them at run time does not drag the current position along; MoveToStart is the way to apply new values then.

A test should pin down that the initial position is 1 and 2 with both offsets 0, that MoveTo(2, 2) from (1, 9) raises exactly one event carrying (2, 2), and that repeating the same call raises none. It should also check that assigning only TABLE_INDEX notifies with the old row, and that table 3, row 7 reads as offsets 2 and 5. The text calls probably need a canvas in the scene, so this most likely has to be a play-mode test.

@@ -3,6 +3,8 @@
  * names and the current table and row. TABLE_INDEX and ROW_INDEX push each new value into
  * on-screen UI text, so every assignment also updates the screen. The player's coroutines, the
  * manager's event handlers and the file reader all read and write these fields directly.
+ * MoveTo sets table and row in one step, and PositionChanged tells other parts of the tool when
+ * that pair really changes.
  */
 using System.Collections.Generic;
 using Blueprint.framework.impl;
@@ -15,15 +17,18 @@
     {
         public static Blueprint_TEE_EditorManager Manager = null;
         /// <summary>
-        /// Writing updates the TableIndex text on the UI canvas; the backing field starts at 1.
+        /// Writing updates the TableIndex text on the UI canvas, even when the value is the same;
+        /// the backing field starts at START_TABLE_INDEX. Use MoveTo to change the row as well.
         /// </summary>
         public static int TABLE_INDEX
         {
             get { return _tableIndex;}
             set
             {
+                bool changed = _tableIndex != value;
                 _tableIndex = value;
-                Blue_UGUISwitch.SetTextValue(Blue_TEE_UI.CanvasName, "TableIndex", _tableIndex.ToString());
+                ShowTableIndex();
+                if (changed) RaisePositionChanged();
             }
         }
         public static int ROW_INDEX
@@ -31,10 +36,25 @@
             get { return _rowIndex;}
             set
             {
+                bool changed = _rowIndex != value;
                 _rowIndex = value;
-                Blue_UGUISwitch.SetTextValue(Blue_TEE_UI.CanvasName, "RowIndex", _rowIndex.ToString());
+                ShowRowIndex();
+                if (changed) RaisePositionChanged();
             }
         }
+        /// <summary>
+        /// The current position counted from zero, relative to START_TABLE_INDEX and START_ROW_INDEX.
+        /// </summary>
+        public static int TABLE_OFFSET { get { return _tableIndex - START_TABLE_INDEX; } }
+        public static int ROW_OFFSET { get { return _rowIndex - START_ROW_INDEX; } }
+
+        public delegate void PositionHandler(int tableIndex, int rowIndex);
+        /// <summary>
+        /// Raised after the on-screen text is updated, and only when the table or the row differs
+        /// from before. Handlers must not move the position themselves.
+        /// </summary>
+        public static event PositionHandler PositionChanged;
+
         /// <summary>
         /// The concrete Excel reader and writer are supplied in the manager's Start, so file access
         /// must come after that.
@@ -85,8 +105,9 @@
         /// </summary>
         public static int START_TABLE_INDEX = 1;
         public static int START_ROW_INDEX = 2;
-        private static int _tableIndex = 1 ;
-        private static int _rowIndex = 2 ;
+        // Static initializers run in textual order: keep these below the START fields.
+        private static int _tableIndex = START_TABLE_INDEX;
+        private static int _rowIndex = START_ROW_INDEX;
         public static Dictionary<int, int> TableInformation = new Dictionary<int, int>();
         
         public static bool CREATE_STATE = true;
@@ -98,5 +119,39 @@
         /// </summary>
         public static bool HasCaseStartRecord = false;
         public static bool AllowOverwrite = false;
+
+        /// <summary>
+        /// Sets table and row together, so listeners never hear of a half-finished move.
+        /// </summary>
+        public static void MoveTo(int tableIndex, int rowIndex)
+        {
+            bool changed = _tableIndex != tableIndex || _rowIndex != rowIndex;
+            _tableIndex = tableIndex;
+            _rowIndex = rowIndex;
+            ShowTableIndex();
+            ShowRowIndex();
+            if (changed) RaisePositionChanged();
+        }
+
+        public static void MoveToStart()
+        {
+            MoveTo(START_TABLE_INDEX, START_ROW_INDEX);
+        }
+
+        private static void ShowTableIndex()
+        {
+            Blue_UGUISwitch.SetTextValue(Blue_TEE_UI.CanvasName, "TableIndex", _tableIndex.ToString());
+        }
+
+        private static void ShowRowIndex()
+        {
+            Blue_UGUISwitch.SetTextValue(Blue_TEE_UI.CanvasName, "RowIndex", _rowIndex.ToString());
+        }
+
+        private static void RaisePositionChanged()
+        {
+            PositionHandler handler = PositionChanged;
+            if (handler != null) handler(_tableIndex, _rowIndex);
+        }
     }
 }
